When a diagram connector is filled from a drawing file, content can vanish without a trace. A child element given twice replaces the first, a value of the wrong type leaves the child empty, and an element that connectors do not support, such as a text shape, is skipped. Code that uses the connector afterwards cannot tell any of this from a file that never had the content. A loaded connector should be able to say which elements lost a value, in order and once per lost value, without changing what it stores today.

SetProperty is where a connector receives its children, one id and one object at a time. It has cases for four ids, NvCxnSpPr, SpPr, Style and ExtLst, and each one casts the incoming object with "as" and assigns the result. Its comment is candid about the consequences: a repeated id overwrites, a mismatched type stores null, and an id with no case is ignored. All three are silent, and each can throw away something that was in the file.

The trouble is that the final state is ambiguous. If Style is null once loading ends, the file may have had no style, or it may have had one that arrived as an unexpected type. If SpPr is set, it may be the only shape properties element or the second of two. The method returns nothing and throws nothing, so the information exists only inside the call and is gone when the call ends.

I want to keep it at that moment. The connector gets a list of ids, created in the constructor, which is empty today, and a read-only property called LostValueIds that exposes it. SetProperty adds an id each time a value is lost. Ids are enough: they say which element suffered, they are the vocabulary the method already speaks, and they do not keep discarded objects alive.

Throwing on a mismatch or a repeat is the obvious alternative, and I reject it. The present code tolerates such input, so a drawing that loads now would stop loading. Keeping the first value instead of the last is no better, because it changes the stored result. Changing the return type is not open to me either, since the method implements ISupportSetProperty and other implementers probably share that signature. A record on the side leaves every stored value as it is.

Two kinds of loss need separate tests. The first concerns the earlier value: if the property held an object before the call and holds a different one or null afterwards, the earlier object is lost. The second concerns the incoming value: if it is not null but nothing was stored, it is lost. So I remember the previous and the stored object in two locals typed as object, which makes the comparison one of references, and I run both tests once after the switch. Each case only has to fill the two locals. An id without a case leaves both null, so it falls under the second test without needing a default branch.

Take a connector that receives Style with a valid CT_ShapeStyle and then Style with a plain string. Under the present lines the first call stores the object, the second stores null, and nothing else remains. Under the new lines Style still ends as null, but LostValueIds holds Style twice: once for the overwritten object and once for the string. A single call with TxSp and any non-null object changes no child today and still changes none, but afterwards the list holds one TxSp entry.

Null input needs care. A null given to an id whose property is already null loses nothing, so nothing is recorded. A null given over an existing object does discard that object, so it counts once, through the first test. Passing the very same object twice counts as no loss, because previous and stored are the same reference. I also leave plain assignment through the public setters out of the record. A caller who writes the SpPr property directly is editing the model on purpose, and the list is meant to describe what went wrong while children were being delivered.

For the exposed type I use ReadOnlyCollection over the private list, through AsReadOnly. Callers can enumerate, count and index it but cannot alter the record, and the order is the order of the calls. The view is never null, so a clean load is simply a count of zero. The cost is one small list for each connector, which I accept in exchange for having no null check in the getter or in SetProperty.

Since this adds a public property, anything that walks the properties of these classes by reflection would now meet it. I think that is unlikely, given that children arrive through an explicit switch, but it should be checked. Nothing consumes the record on its own; whether the loader turns it into a warning is a separate decision. The comment on SetProperty should mention the record, and the class comment should say that losses are remembered.

Tests should pin both halves. For storage, each of the four ids with a matching object sets its property and leaves the list empty, a repeat keeps the later object, and a mismatch leaves null. For the record, I would cover a repeat with two distinct objects giving one entry, a valid object followed by a mismatch giving two, the same object twice giving none, null on a fresh connector giving none, and TxSp giving one. A run mixing several ids should confirm that the order follows the calls.

@@ -5,6 +5,10 @@
     /// 20.6.12 CT_GvmlConnector (Instance of Diagram Connector) 
     /// This element specifies the location and settings of the connectors within diagram drawing.
     /// </summary>
+    /// <remarks>
+    /// Children that could not be kept while the connector was filled are remembered by id, so that
+    /// lost content can be told apart from content that was never in the file.
+    /// </remarks>
     internal class CT_GvmlConnector :
         Infragistics.Documents.OfficeOpenXml.Core.ISupportSetProperty
     {
@@ -19,10 +23,16 @@
 
         private CT_OfficeArtExtensionList extLstField;
 
+        /// <summary>
+        /// One id for each value lost in SetProperty, in the order of the calls.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds> lostValueIdsField;
+
         #region Constructor
 
         public CT_GvmlConnector()
         {
+            lostValueIdsField = new System.Collections.Generic.List<Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds>();
         }
 
         #endregion // Constructor
@@ -72,28 +82,65 @@
             set { extLstField = value; }
         }
 
+        /// <summary>
+        /// Lost Values
+        /// The ids of the elements that lost a value in SetProperty, because a later value replaced it,
+        /// its type did not match, or connectors do not support the element. An id appears once for each
+        /// lost value. The collection is empty when nothing was lost. Values replaced through the
+        /// property setters are not included.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds> LostValueIds
+        {
+            get { return lostValueIdsField.AsReadOnly(); }
+        }
+
         #region ISupportSetProperty members
 
         /// <summary>
         /// A repeated id overwrites the earlier value, and a mismatched value type stores null. Ids
-        /// with no case, TxSp among them, are ignored because connectors carry no text.
+        /// with no case, TxSp among them, store nothing because connectors carry no text. Each value
+        /// lost in one of these ways adds its id to LostValueIds.
         /// </summary>
         public void SetProperty(Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds propId, object value)
         {
+            // Both stay null for an id with no case.
+            object previous = null;
+            object stored = null;
+
             switch (propId)
             {
                 case Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.NvCxnSpPr:
+                    previous = this.NvCxnSpPr;
                     this.NvCxnSpPr = value as CT_GvmlConnectorNonVisual;
+                    stored = this.NvCxnSpPr;
                     break;
                 case Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.SpPr:
+                    previous = this.SpPr;
                     this.SpPr = value as CT_ShapeProperties_DML;
+                    stored = this.SpPr;
                     break;
                 case Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.Style:
+                    previous = this.Style;
                     this.Style = value as Infragistics.Documents.OfficeOpenXml.Core.CT_ShapeStyle;
+                    stored = this.Style;
                     break;
                 case Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.ExtLst:
+                    previous = this.ExtLst;
                     this.ExtLst = value as CT_OfficeArtExtensionList;
+                    stored = this.ExtLst;
                     break;
+            }
+
+            // The earlier value was replaced by another one or by null.
+            if (previous != null && previous != stored)
+            {
+                lostValueIdsField.Add(propId);
+            }
+
+            // The new value had the wrong type or no place in a connector.
+            if (value != null && stored == null)
+            {
+                lostValueIdsField.Add(propId);
             }
         }
         #endregion // ISupportSetProperty members
